The table-query declarations marshal every name and criteria string to the system ANSI code page with the runtime defaults. A table, column or criteria containing characters outside that code page is silently altered, either to '?' or to a best-fit lookalike, and the native side then queries or filters on a different name than the user typed. Such strings should fail loudly instead of being sent in altered form.

Every DllImport here passes strings as UnmanagedType.LPStr, so the marshaller converts each managed UTF-16 string to the process ANSI code page before the call. None of the attributes sets BestFitMapping or ThrowOnUnmappableChar, so both keep their defaults. Best-fit mapping is on, and unmappable characters do not throw. A character with no exact counterpart is either replaced by a visually similar one or turned into '?', and the native function receives a string that looks valid. In an Excel add-in, table names, column headers and criteria come straight from users' sheets, so non-Latin text is ordinary input.

Take a table named "Продажи" on a machine whose ANSI code page is 1252. Today dbRef is fine, but tableName arrives as "???????". The native side either reports an unknown table, which looks like a user typo, or, worse, matches a table that happens to be named that way. With best-fit, a criteria such as "<∞" can arrive as "<8", and sum_value_in_table_api returns a number for a condition the user never wrote. Both are silent wrong results.

Switching to UTF-8 marshalling is not an option. The native exports take ANSI strings, as the header comment says, and changing the encoding would change the contract with the native library. The fix that stays inside this file is to set BestFitMapping = false and ThrowOnUnmappableChar = true on each declaration. Then the marshaller throws an ArgumentException before the native function runs whenever a string cannot be represented exactly. Strings that convert exactly today, including every plain ASCII name, marshal byte for byte as before. So existing lookups, such as the one QueryBuilderUDF makes through lookup_value_in_table_api, behave as they do now.

This has to cover all seven entry points: lookup, sum, count, average, min, max and percentile. Fixing only some would leave the same silent corruption in the rest. The double percentile parameter and the two out IntPtr parameters are not strings and are unaffected. The int return value and the result and error pointers mean exactly what they meant before. I also extend the header comment, which describes the strings only as ANSI, and the class summary, which explains how binding works. Both should state that unrepresentable characters now raise an exception instead of being altered.

The behaviour a caller can notice is that such a string now produces an ArgumentException from the call itself, not a return code. The UDF code calling lookup_value_in_table_api probably relies on rc and the error pointer and may not catch exceptions. I should check whether it needs to turn this exception into an Excel error value. That handling belongs in the caller, so it stays out of this file.

A test should call one of the declarations with a string that contains a character outside the current ANSI code page, such as a Cyrillic table name under code page 1252. It should assert that an ArgumentException is thrown and that the native side is never reached. A second case should pass an ASCII-only name and confirm the call still goes through and returns its usual code. A third should use a character that best-fit would have replaced, such as '∞', to confirm it is rejected rather than substituted.

@@ -1,7 +1,10 @@
 /*
  * Declares native entry points in alvivel.core.dll for single-value table queries: lookup, sum,
  * count, average, minimum, maximum and percentile. Each takes a database reference and a table
- * name as ANSI strings, followed by column names and a criteria string. Each reports back through
+ * name as ANSI strings, followed by column names and a criteria string. Strings are converted to
+ * the system ANSI code page without best-fit substitution; a character with no exact counterpart
+ * raises an ArgumentException before the native call is made, rather than reaching the native
+ * side as '?' or a lookalike character. Each reports back through
  * an int return value and two out pointers, one for the result and one for an error. How those
  * pointers are read or released is left to the callers.
  */
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// Each call binds by its EntryPoint name with the cdecl convention, so renaming a C# method
-    /// does not change which export is used.
+    /// does not change which export is used. Every declaration also turns off best-fit mapping and
+    /// throws on unmappable characters, so a table name, column name or criteria that cannot be
+    /// represented exactly in the ANSI code page is never sent in altered form.
     /// </summary>
     public static class ExcelNativeFunctionExtentionsReference
     {
@@ -20,37 +25,44 @@
         /// Unlike the aggregates below, this takes a lookup value and two column names instead of a
         /// criteria column and criteria pair.
         /// </summary>
-        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "lookup_value_in_table_api")]
+        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "lookup_value_in_table_api",
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int lookup_value_in_table_api([MarshalAs(UnmanagedType.LPStr)] string dbRef, [MarshalAs(UnmanagedType.LPStr)] string tableName, [MarshalAs(UnmanagedType.LPStr)] string lookupValue, [MarshalAs(UnmanagedType.LPStr)] string lookupColumn, [MarshalAs(UnmanagedType.LPStr)] string returnColumn, out IntPtr outResult, out IntPtr outError);
 
         /// <summary>
         /// Sum, average, min and max share one shape: a value column, then the criteria column,
         /// then the criteria text.
         /// </summary>
-        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sum_value_in_table_api")]
+        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "sum_value_in_table_api",
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int sum_value_in_table_api([MarshalAs(UnmanagedType.LPStr)] string dbRef, [MarshalAs(UnmanagedType.LPStr)] string tableName, [MarshalAs(UnmanagedType.LPStr)] string sumColumn, [MarshalAs(UnmanagedType.LPStr)] string criteriaColumn, [MarshalAs(UnmanagedType.LPStr)] string criteria, out IntPtr outResult, out IntPtr outError);
 
         /// <summary>
         /// Takes no target column, only the criteria column and criteria, unlike sum, average, min
         /// and max.
         /// </summary>
-        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "count_value_in_table_api")]
+        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "count_value_in_table_api",
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int count_value_in_table_api([MarshalAs(UnmanagedType.LPStr)] string dbRef, [MarshalAs(UnmanagedType.LPStr)] string tableName, [MarshalAs(UnmanagedType.LPStr)] string criteriaColumn, [MarshalAs(UnmanagedType.LPStr)] string criteria, out IntPtr outResult, out IntPtr outError);
 
-        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "average_value_in_table_api")]
+        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "average_value_in_table_api",
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int average_value_in_table_api([MarshalAs(UnmanagedType.LPStr)] string dbRef, [MarshalAs(UnmanagedType.LPStr)] string tableName, [MarshalAs(UnmanagedType.LPStr)] string avgColumn, [MarshalAs(UnmanagedType.LPStr)] string criteriaColumn, [MarshalAs(UnmanagedType.LPStr)] string criteria, out IntPtr outResult, out IntPtr outError);
 
-        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "min_value_in_table_api")]
+        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "min_value_in_table_api",
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int min_value_in_table_api([MarshalAs(UnmanagedType.LPStr)] string dbRef, [MarshalAs(UnmanagedType.LPStr)] string tableName, [MarshalAs(UnmanagedType.LPStr)] string minColumn, [MarshalAs(UnmanagedType.LPStr)] string criteriaColumn, [MarshalAs(UnmanagedType.LPStr)] string criteria, out IntPtr outResult, out IntPtr outError);
 
-        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "max_value_in_table_api")]
+        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "max_value_in_table_api",
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int max_value_in_table_api([MarshalAs(UnmanagedType.LPStr)] string dbRef, [MarshalAs(UnmanagedType.LPStr)] string tableName, [MarshalAs(UnmanagedType.LPStr)] string maxColumn, [MarshalAs(UnmanagedType.LPStr)] string criteriaColumn, [MarshalAs(UnmanagedType.LPStr)] string criteria, out IntPtr outResult, out IntPtr outError);
 
         /// <summary>
         /// Adds a double percentile between the column and the criteria pair; nothing on this side
         /// checks what range of values it accepts.
         /// </summary>
-        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "percentile_value_in_table_api")]
+        [DllImport("alvivel.core.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "percentile_value_in_table_api",
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int percentile_value_in_table_api([MarshalAs(UnmanagedType.LPStr)] string dbRef, [MarshalAs(UnmanagedType.LPStr)] string tableName, [MarshalAs(UnmanagedType.LPStr)] string column, double percentile, [MarshalAs(UnmanagedType.LPStr)] string criteriaColumn, [MarshalAs(UnmanagedType.LPStr)] string criteria, out IntPtr outResult, out IntPtr outError);
     }
 }
